The race harness lets a test reach the player's car and a rival by number, but it cannot say where the cars stand in the race. A test that wants to check the player's place, or that a car overtook another, has to know how many opponents the level has and compare raw track positions by hand. Tests should be able to list all the rivals, get the cars in race order with the leader first, ask a car's place, and run the game until one car is ahead of another.

Today RaceRun reaches the pieces of a race one at a time. Manager finds the game manager, Player finds the chassis under the object tagged "Player", and Rival(n) finds the chassis under "Opponent_" + n. TrackPos reads VehicleTrackData.TrackPosition, but only for the player. Nothing lists the opponents or compares cars. A test has to hard-code rival numbers such as Rival(1) and Rival(2), and spell out rival.GetComponent<VehicleTrackData>().TrackPosition whenever it wants to know whether a rival is ahead.

What is missing is a notion of standings. The harness already knows how to find every car and how far along the track each one is, so ranking them belongs here and not in each test. I want four things. First, the list of rival chassis. Second, all cars in race order. Third, a car's 1-based place, plus a shortcut for the player. Fourth, a wait that runs frames until one car is further along than another. A track position for any chassis is the common ingredient. TrackPos becomes the player's case of that reader, so it still returns exactly what it returns now.

To list the rivals I count up from Opponent_1 with GameObject.Find until a name is missing. The existing tests start at Rival(1), so 1 is the first index. I keep Rival(n) unchanged. It still throws a NullReferenceException for a missing opponent, because callers get that today. The enumeration checks for the object itself before calling Rival, so it stops cleanly at the first gap. GameObject.Find only sees active objects, so an opponent the level deactivated probably ends the list early. For the levels the tests load, the opponents are probably all active during the race.

For the ordering I considered List.Sort with a comparison on track position. Sort is unstable, though. On the grid, or when a test puts two cars at the same trackPos with Put, equal positions would come out in an arbitrary order, and a rank assertion would flap. Instead I insert each car into the result after every car whose position is greater than or equal to its own. The player goes in first and the rivals follow in number order. On a tie the earlier car stays ahead: the player before Opponent_1, and Opponent_1 before Opponent_2. That is deterministic and simple to state. With a handful of cars the quadratic insert costs nothing.

Take an example. The player is at 300 m, Opponent_1 at 320 m and Opponent_2 at 280 m. The standings come out as Opponent_1, the player, Opponent_2, and the player's place is 2. Today a test gets the same answer only by comparing RaceRun.TrackPos with two hand-written lookups. If RaceRun.Put then moves Opponent_2 to 300 m, the tie rule keeps the player ahead of it, and the player's place stays 2. Once the track data has updated, Opponent_2 is third.

The place of a car is its index in the standings plus one. Passing something that is not one of the race's chassis would give IndexOf's -1, and so a place of 0. A silent 0 could make a wrong assertion pass, so that case throws an ArgumentException naming the object. This mostly catches a test that passes the car's root object instead of its veh_chassis_rb child.

The waiting helper is just Until with a comparison of the two track positions. It keeps Until's meaning: true as soon as the first car is strictly ahead, false once the time has run out. Being strictly ahead matters. A car that only draws level has not overtaken, and it also loses the tie in the ordering when it comes after the other car. A test can now write that a rival catches the player within a few seconds without copying the lambda. Like the other helpers it reads live state each frame, so VehicleTrackData has to have updated after a teleport. That is already the case for TrackPos, which tests read to choose where to Place a car.

Besides the new members, the header comment gains a line saying the harness also tells where each car stands. System.Collections.Generic has to be imported for List. Nothing else changes. Drive, CrossTheLine, Place and Put keep their behaviour, and Manager, Player, Physics, TrackPos and Rival keep their names and results, so the existing race, slip and event tests compile and behave as before.

A test for this should start a career race and check the grid first. The player's place should come from the grid order, and the rival list should have as many entries as the level has opponents. Then it should Put Rival(1) well ahead of the player and check that it leads the standings and that the player's place drops by one. Last, it should Put the player ahead of Rival(1) at speed and check that waiting for the player to be ahead returns true at once.

@@ -1,6 +1,8 @@
 // Starts a career race as a player does (start page, garage, choose race: the level loads and its page opens)
-// and reaches into the level the host built: the game manager, the player's car, the rivals.
+// and reaches into the level the host built: the game manager, the player's car, the rivals;
+// and tells where each car stands in the race.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceRun : GameRun
@@ -28,7 +30,9 @@
 	public static TR3_GameManager Manager { get { return GameObject.FindGameObjectWithTag("GameManagers").GetComponent<TR3_GameManager>(); } }
 	public static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player").transform.Find("veh_chassis_rb").gameObject; } }
 	public static VehiclePhysics Physics { get { return Player.GetComponent<VehiclePhysics>(); } }
-	public static float TrackPos { get { return Player.GetComponent<VehicleTrackData>().TrackPosition; } }
+	public static float TrackPos { get { return TrackPosOf(Player); } }
+	// How far along the track (m) a car is.
+	public static float TrackPosOf(GameObject chassis) { return chassis.GetComponent<VehicleTrackData>().TrackPosition; }
 
 	// Runs frames until the condition holds; false if `seconds` of game time pass first.
 	public bool Until(Func<bool> condition, float seconds)
@@ -48,7 +52,58 @@
 		Until(() => Manager.GameState == TR3_GameManager.GameStates.Race, 20f);
 	}
 
+	// Runs frames until `car` is further along the track than `other`; false if `seconds` of game time pass first.
+	public bool UntilAhead(GameObject car, GameObject other, float seconds)
+	{
+		return Until(() => TrackPosOf(car) > TrackPosOf(other), seconds);
+	}
+
 	public static GameObject Rival(int n) { return GameObject.Find("Opponent_" + n).transform.Find("veh_chassis_rb").gameObject; }
+
+	// The rivals' chassis, from Opponent_1 on, as many as the level has.
+	public static List<GameObject> Rivals
+	{
+		get
+		{
+			List<GameObject> rivals = new List<GameObject>();
+			for (int n = 1; GameObject.Find("Opponent_" + n) != null; n++)
+				rivals.Add(Rival(n));
+			return rivals;
+		}
+	}
+
+	// The player's car and the rivals, leader first, by how far along the track each is.
+	// On a tie the player ranks before the rivals, and a rival before the higher-numbered ones.
+	public static List<GameObject> Standings
+	{
+		get
+		{
+			List<GameObject> cars = new List<GameObject>();
+			cars.Add(Player);
+			cars.AddRange(Rivals);
+			List<GameObject> standings = new List<GameObject>();
+			foreach (GameObject car in cars)
+			{
+				int i = 0;
+				while (i < standings.Count && TrackPosOf(standings[i]) >= TrackPosOf(car))
+					i++;
+				standings.Insert(i, car);
+			}
+			return standings;
+		}
+	}
+
+	// A car's place in the race: 1 for the leader.
+	public static int RankOf(GameObject chassis)
+	{
+		int index = Standings.IndexOf(chassis);
+		if (index < 0)
+			throw new ArgumentException("not a car in the race: " + chassis.name);
+		return index + 1;
+	}
+
+	// The player's place in the race: 1 for the leader.
+	public static int Rank { get { return RankOf(Player); } }
 
 	// Puts the car on the road at trackPos (on its lane, or at this transversal) driving at 40 m/s, and runs
 	// `seconds` (a teleport: the race is 2.5 km).
